When the segment manager adds points to a long gap, it steps maxDistance at a time and puts whatever is left at the end. So the last pieces of a gap are shorter than the rest. With maxDistance 10, a gap of 35 becomes pieces of 10, 10, 7.5 and 7.5. For roads and lines that need steady sampling, that uneven tail is awkward.

There should be an opt-in way to split each long gap into equal parts, none longer than maxDistance. The current stepping stays the default so existing scenes keep their results.

AddSegment walks the control points and checks each gap against 1.5 times maxDistance. When a gap is at least that long, it inserts one point right after point i. For gaps of at least twice maxDistance, that point lands maxDistance from point i. For shorter ones it lands at the midpoint. The loop then goes on from the new point, so one long gap is eaten one step at a time. Every piece comes out at maxDistance except the remainder, which ends up split in two when it is at least 1.5 times maxDistance. The comment in the loop already gives the example: with maxDistance 10, a gap of 35 gets points at 10, 20 and 27.5. The result is two pieces of 10 followed by two of 7.5.

This comes from stepping greedily. It is not wrong, but the spacing is uneven at the far end of every gap that is not a whole multiple of maxDistance. I want a public bool, evenSpacing, that defaults to false. When it is on, a long gap is split into Ceil(gap / maxDistance) equal parts. That count is the smallest number of parts that keeps each part no longer than maxDistance. Because the default keeps the current path untouched, a caller that only sets maxDistance still gets exactly today's points.

I could get equal spacing by changing the existing branch, for example by computing the step size once and reusing it as the loop moves through the new points. But the loop recomputes the gap from the freshly inserted point each time, so it has no memory of the original gap. Adding that state to the loop body would tangle both modes. A small private helper is cleaner. It takes the spline, the index and the gap length, and it records the start and end positions before inserting anything. It then adds partCount - 1 points, each with Add on the previous point and the same "true" argument the existing call uses, so each lands right after its predecessor. Each point gets its position from Vector3.Lerp at k / partCount. The helper returns how many points it inserted. AddSegment adds that count to i and continues, so the next iteration starts at the old neighbour and does not look at gaps that are already fine.

Take the worked example: maxDistance 10 and a gap of 35. Today that gives 10, 20 and 27.5. With evenSpacing, partCount is Ceil(3.5) = 4, and the points go to 8.75, 17.5 and 26.25, four pieces of 8.75. A gap of 25 today gets a point at 10 and then a midpoint at 17.5, so pieces of 10, 7.5 and 7.5. With evenSpacing it gets Ceil(2.5) = 3 parts, with points at about 8.33 and 16.67.

Some cases must not drift from the current behaviour. A gap between 1.5 and 2 times maxDistance gives partCount 2, which is a single midpoint, the same as today. A gap of exactly 40 gives points at 10, 20 and 30 in both modes. The outer guard stays in front of the new branch, so maxDistance of 0 or less still turns insertion off, and the helper never divides by zero. Gaps under 1.5 times maxDistance are still left alone, so the new mode only changes how gaps that are already being split get split. One thing to note is float rounding at exact multiples. A gap that measures a hair over 20 would give three parts instead of two, but the greedy path has the same sensitivity at its own 2 times maxDistance boundary.

Inserting shifts the indices. The helper reads ControlPoints[index + k - 1] after each insertion, so every new point goes after the one just placed and the order along the gap is preserved. The loop bound in AddSegment reads ControlPointCount on every pass, so the growing list is handled without extra work.

Beyond the new field and the branch, the comments need updating. The header describes AddSegment as only filling gaps, and the loop comment describes the stepping as if it were the only behaviour. I will extend the header, mark the loop comment as applying without evenSpacing, and give the helper its own worked example. CullSegment and DecreaseSegmentCount are untouched.

A test should check three things. With evenSpacing on, maxDistance 10 and two points 35 apart, it should get five points at 0, 8.75, 17.5, 26.25 and 35. With the flag left off, the same spline should keep 0, 10, 20, 27.5 and 35. A gap of 15 should give the single midpoint in both modes.

@@ -1,7 +1,8 @@
 /*
  * Thins out or adds control points on the splines in results. CullSegment removes interior points
  * that barely change direction and sit close to their predecessor. AddSegment inserts points into
- * gaps of at least 1.5 times maxDistance. Both refresh the spline first and then walk its point
+ * gaps of at least 1.5 times maxDistance, either stepping maxDistance at a time or, with evenSpacing,
+ * splitting each such gap into equal parts. Both refresh the spline first and then walk its point
  * list while editing it.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     public float maxDistance;
     public float maxAngleOffset = 1;
     public float minDistance = 10;
+    // When true, AddSegment splits a long gap into equal parts no longer than maxDistance instead of
+    // stepping maxDistance at a time and leaving a shorter remainder at the end.
+    public bool evenSpacing = false;
 
     public List<CurvySpline> results = new List<CurvySpline>();
 
@@ -90,9 +94,15 @@
 
             // A maxDistance of 0 or less turns insertion off.
             if(maxDistance > 0 && distanceOffsetValue >= maxDistance * 1.5f) {
+                if (evenSpacing) {
+                    // Skip the inserted points so the next gap checked starts at the old neighbour.
+                    i += SplitGapEvenly(targetCurvySpline, i, distanceOffsetValue);
+                    continue;
+                }
+
                 CurvySplineSegment newSegment =  targetCurvySpline.Add(targetCurvySpline.ControlPoints[i],true);
 
-                // The new point sits right after point i, so the old neighbour is now at i+2. Gaps
+                // Without evenSpacing, the new point sits right after point i, so the old neighbour is now at i+2. Gaps
                 // of at least 2 * maxDistance get a point maxDistance along the way, and the loop
                 // continues from that point; shorter gaps get the midpoint. With maxDistance 10, a
                 // gap of 35 gets points at 10, 20 and 27.5.
@@ -105,4 +115,21 @@
             }
         }
     }
+
+    //均匀增加分段
+    // Splits the gap after point index into Ceil(gapLength / maxDistance) equal parts and returns how
+    // many points were inserted. With maxDistance 10, a gap of 35 gets points at 8.75, 17.5 and 26.25.
+    private int SplitGapEvenly(CurvySpline targetCurvySpline, int index, float gapLength) {
+        Vector3 startPosition = targetCurvySpline.ControlPoints[index].Position;
+        Vector3 endPosition = targetCurvySpline.ControlPoints[index + 1].Position;
+        int partCount = Mathf.CeilToInt(gapLength / maxDistance);
+
+        for (int k = 1; k < partCount; ++k) {
+            // Each new point goes right after the one inserted before it, keeping the order along the gap.
+            CurvySplineSegment newSegment = targetCurvySpline.Add(targetCurvySpline.ControlPoints[index + k - 1], true);
+            newSegment.Position = Vector3.Lerp(startPosition, endPosition, (float)k / partCount);
+        }
+
+        return partCount - 1;
+    }
 }
